The documentation input says nothing about which settings a run needs. Every name starts out unset, and neither the documentation comments nor the object tell a caller that an output file is required, or that the cube must come either from an XMLA file or from a server together with a database. A half-filled input looks the same as a finished one. Before starting a run, callers should be able to ask an input whether it is complete and get every problem back as readable text. The rules should be documented on the settings concerned. Filling in an input must work as it does today.

The class comment promises an object that describes everything related to the data and where to save. What I find behind the names I care about is plain storage: the output file, the XMLA file, the cube server and the cube database are strings with a getter and a setter, and the constructor only sets CalculationExpressionCleanup to true. A fresh input therefore has null in all four names, and nothing on the object marks that as unfinished.

The comments do not help either. The one on OutputFileName says it gets or sets the name of the output file, and its value line repeats the same words. The comments on XMLAFileName, CubeServerName and CubeDatabaseName follow the same pattern. Nobody can learn from them that the XMLA file is an alternative to the server and database, or that the server and the database only make sense as a pair. That relation is the least obvious thing about this object, and it is missing.

The rule does exist in the program. DocumentationWriter tests for an empty XMLAFileName combined with an empty CubeDatabaseName or an empty CubeServerName, and the first half of that condition is probably about the output file. So a caller finds out at the point where the writer takes over, and because everything is folded into one condition, it probably cannot tell which part failed. A dialog that wants to show the user what is still missing has to write the rule down a second time.

I want the input to answer for itself, since it holds all the values the rule needs. Two small read-only properties, HasXMLASource and HasCubeDatabaseSource, name the two ways of giving a cube. GetProblems collects one sentence per problem, and IsComplete is true when that list is empty. Building IsComplete on GetProblems means the short answer and the long answer cannot drift apart.

The obvious alternative is to throw from the setters or demand the values in the constructor. Neither fits how the object is used. The Accelerator's completed page creates it with the parameterless constructor and then assigns the settings one after another, the server name after the database name. At nearly every moment during that sequence the input is legitimately incomplete, so a setter that objects would break a correct caller. The check has to be something the caller asks for when it is done.

I also considered a single method that throws on the first problem. That would repeat the weakness of a single condition: someone who forgot both the output file and the database would learn about them one at a time. A list costs little more and lets a page show everything at once. A caller that prefers an exception can easily raise one from the list.

Take an input with OutputFileName set to "cube.html", CubeDatabaseName set to "Sales", and the XMLA file and server left null. Today the object simply holds those values and offers no verdict. With the new members, HasXMLASource is false, HasCubeDatabaseSource is false because the server is missing, and GetProblems returns a single sentence saying that the cube database "Sales" is given without a cube server to find it on. IsComplete is false.

Now take a fresh input where only XMLAFileName is set, to "cube.xmla". HasXMLASource is true, so the empty server and database are no problem, and the only entry is that the name of the output file is missing. Once OutputFileName is set as well, the list is empty and IsComplete is true. A completely fresh input gives two entries, the output file first and then the sentence saying that no cube is given, which spells out both ways of supplying one.

When the source is missing I separate three cases: nothing given, database without server, and server without database. They call for different action from the user, and one general sentence would hide which half was forgotten. If an XMLA file is given next to a lonely server or database name, I report nothing, because the writer's condition accepts that combination too. I should not make the input stricter than the code that consumes it.

The text for a server without a database deliberately does not repeat the server's value. The completed page assigns a cube connection string to CubeServerName, so the value can be a long string of options rather than a short name, and echoing it into a message would be noise at best. The database name is short and helps the user recognise what was entered, so that one is quoted. I put a comment next to the decision, otherwise someone will helpfully add the value later.

For the emptiness test I use String.IsNullOrEmpty, the same call the writer uses. A name made only of spaces therefore counts as set. That is arguably lenient, but trimming here would make the input report a problem where the writer's own condition sees none, and agreement between the two matters more. I also leave out whether files exist or the server answers: those facts can change between asking and running. The translation settings stay out as well, because the completed page passes a meta data file with no language code, and Translator appears to treat an empty code as a reason not to translate.

Compatibility is simple. The parameterless constructor keeps its one assignment, and the four string properties keep their signatures and gain only remarks. The new properties have no setters, so they cannot be assigned by accident, and they are computed on each read, so they follow later assignments. GetProblems builds a new list every time, so a caller may alter the result without affecting the input. The writer could later use this list instead of its own condition, but that is a separate step and its exact exception still has to be checked first.

Tests should pin the combinations rather than the complete wording. A fresh input gives two problems, output file first. An output file with an XMLA file is complete, and so is an output file with both server and database. With an output file set, a server alone and a database alone each give exactly one problem, with different texts, and the server's value must not appear in its message. One more test should read IsComplete, assign the missing name and read it again, to show that the answer follows the current values.

@@ -7,6 +7,8 @@
     /// <summary>
     /// Object representing the input recieved from the DocumentationWriterObjectFactory.
     /// Describes everything related to the data and where to save.
+    /// The settings can be assigned in any order; use <see cref="IsComplete"/> or
+    /// <see cref="GetProblems"/> afterwards to find out whether they are sufficient for a run.
     /// </summary>
     public class DocumentationWriterInput
     {
@@ -34,6 +36,9 @@
         /// Gets or sets the name of the output file.
         /// </summary>
         /// <value>The name of the output file.</value>
+        /// <remarks>
+        /// Always required.
+        /// </remarks>
         public string OutputFileName
         {
             get;
@@ -54,6 +59,9 @@
         /// Gets or sets the name of the XMLA file.
         /// </summary>
         /// <value>The name of the XMLA file.</value>
+        /// <remarks>
+        /// Required unless both the cube server and the cube database are given.
+        /// </remarks>
         public string XMLAFileName
         {
             get;
@@ -74,6 +82,9 @@
         /// Gets or sets the name of the cube server to connect to.
         /// </summary>
         /// <value>The name of the cube server.</value>
+        /// <remarks>
+        /// Required together with <see cref="CubeDatabaseName"/> when no XMLA file is given.
+        /// </remarks>
         public string CubeServerName
         {
             get;
@@ -84,6 +95,9 @@
         /// Gets or sets the name of the cube database.
         /// </summary>
         /// <value>The name of the cube database.</value>
+        /// <remarks>
+        /// Required together with <see cref="CubeServerName"/> when no XMLA file is given.
+        /// </remarks>
         public string CubeDatabaseName
         {
             get;
@@ -141,5 +155,82 @@
         {
             CalculationExpressionCleanup = true;
         }
+
+        /// <summary>
+        /// Gets a value indicating whether an XMLA file is given as the source of the cube.
+        /// </summary>
+        /// <value><c>true</c> if the XMLA file name is set; otherwise, <c>false</c>.</value>
+        public bool HasXMLASource
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(XMLAFileName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a database on a cube server is given as the source of the cube.
+        /// </summary>
+        /// <value><c>true</c> if both the server and the database are set; otherwise, <c>false</c>.</value>
+        public bool HasCubeDatabaseSource
+        {
+            get
+            {
+                return !String.IsNullOrEmpty(CubeServerName) && !String.IsNullOrEmpty(CubeDatabaseName);
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether all settings needed for a run are given.
+        /// </summary>
+        /// <value><c>true</c> if <see cref="GetProblems"/> finds nothing; otherwise, <c>false</c>.</value>
+        public bool IsComplete
+        {
+            get
+            {
+                return !GetProblems().Any();
+            }
+        }
+
+        /// <summary>
+        /// Finds everything that is still missing before the documentation can be written.
+        /// </summary>
+        /// <returns>One readable sentence for each problem; empty if the input is complete.</returns>
+        public IList<string> GetProblems()
+        {
+            List<string> problems = new List<string>();
+
+            if (String.IsNullOrEmpty(OutputFileName))
+            {
+                problems.Add("The name of the output file is missing.");
+            }
+
+            if (!HasXMLASource && !HasCubeDatabaseSource)
+            {
+                problems.Add(DescribeMissingSource());
+            }
+
+            return problems;
+        }
+
+        /// <summary>
+        /// Describes which part of the cube source is missing.
+        /// </summary>
+        /// <returns>A readable sentence.</returns>
+        private string DescribeMissingSource()
+        {
+            if (String.IsNullOrEmpty(CubeServerName) && String.IsNullOrEmpty(CubeDatabaseName))
+            {
+                return "No cube is given: set an XMLA file, or a cube server and a cube database.";
+            }
+
+            if (String.IsNullOrEmpty(CubeServerName))
+            {
+                return String.Format("The cube database \"{0}\" is given without a cube server to find it on.", CubeDatabaseName);
+            }
+
+            // The server name may be a whole connection string, so it is not repeated here.
+            return "A cube server is given without the name of the cube database to document.";
+        }
     }
 }
